The download path is only checked once per test run with a five-byte file. Nothing shows that streamed downloads release their connection when disposed, or that a file larger than one read buffer arrives intact. Repeated and large downloads are the service's heavy traffic, so both need coverage.

Today StartedServerAnswersClients opens one streamed channel to FileDownloadServer, downloads a.txt once inside a using block and compares the text with "hello". That checks correctness for a single small call. The expensive part of the service is serving many downloads and big files, and that part is not exercised. With TransferMode.Streamed the HTTP response stays open until the client closes the received stream. If disposing RemoteFile did not close the stream, the first one or two calls would still pass. Later calls would probably stall on the client's small per-host connection limit. A single download can never show that.

I want the same download repeated several times over one channel, each inside using, with the same "hello" check every time. Five calls are enough to go past a two-connection limit. Replacing the single call with a loop keeps the original assertion, only more often. A separate host and binding for this is not needed, because the existing channel already runs the real streamed path.

For size, I add a new Fact that calls FileDownloadServer directly, the same way DownloadFileFaultsForFileOutsideFolder does. It writes 1 MiB of seeded random bytes to large.bin in the loader folder, downloads it and copies FileByteStream into a MemoryStream. The bytes must match exactly. This stays off the wire on purpose. Through BasicHttpBinding, the client's default MaxReceivedMessageSize of 65536 would reject a 1 MiB reply and hide what I am testing. Calling the class directly isolates the server's own reading of a file that needs many buffer reads. Seeding Random with 1 keeps the content the same across runs. Because the stream is disposed before the test ends, Dispose can still delete the folder recursively. An open handle on large.bin would make that deletion throw.

For example, today a.txt is read once and gives "hello". With the loop, five downloads each give "hello", and a leaked connection would make the third call wait. For large.bin, a server that stopped after one partial read would return fewer than 1048576 bytes, and Assert.Equal on the arrays would fail. No production code changes; only the tests get stricter.

@@ -67,10 +67,14 @@
                 Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(strLoaderDir, "a.txt")), dteUpdated);
 
                 IDownloadFiles download = ChannelFactory<IDownloadFiles>.CreateChannel(new BasicHttpBinding { TransferMode = TransferMode.Streamed }, new EndpointAddress(strBaseAddress + "FileDownloadServer"));
-                // Disposing the RemoteFile closes the received stream.
-                using (RemoteFile file = download.DownloadFile(new DownloadRequest { FilePath = "a.txt" }))
+                // Disposing the RemoteFile closes the received stream. Repeated calls over one
+                // channel would stall on the client's per-host connection limit if it did not.
+                for (int intCall = 0; intCall < 5; intCall++)
                 {
-                    Assert.Equal("hello", new StreamReader(file.FileByteStream).ReadToEnd());
+                    using (RemoteFile file = download.DownloadFile(new DownloadRequest { FilePath = "a.txt" }))
+                    {
+                        Assert.Equal("hello", new StreamReader(file.FileByteStream).ReadToEnd());
+                    }
                 }
                 // A missing file reaches the client as the typed fault that the contract declares.
                 Assert.Throws<FaultException<FileNotFoundException>>(() => download.DownloadFile(new DownloadRequest { FilePath = "missing.txt" }));
@@ -122,5 +126,21 @@
             // Called directly, with no host, the outside path still raises the typed fault.
             Assert.Throws<FaultException<FileNotFoundException>>(() => new FileDownloadServer().DownloadFile(new DownloadRequest { FilePath = "../outside.txt" }));
         }
+
+        [Fact]
+        public void DownloadFileStreamsLargeFileWhole()
+        {
+            // Called directly so the client's default message size limit does not apply; a file
+            // needing many buffer reads must come back byte for byte.
+            byte[] bytContent = new byte[1024 * 1024];
+            new Random(1).NextBytes(bytContent);
+            File.WriteAllBytes(Path.Combine(strLoaderDir, "large.bin"), bytContent);
+            using (RemoteFile file = new FileDownloadServer().DownloadFile(new DownloadRequest { FilePath = "large.bin" }))
+            {
+                MemoryStream copy = new MemoryStream();
+                file.FileByteStream.CopyTo(copy);
+                Assert.Equal(bytContent, copy.ToArray());
+            }
+        }
     }
 }
